A rectangular tube whose thickness reaches half its smaller plan size has no opening left, yet it is still built as a tube. It gets inner walls that are flat or lie back to back, and end rims with zero-area triangles. It should come out as a clean solid box: four outer walls plus one face on each end, with the texture spanning each end once instead of once per side. For very small plan sizes, a thickness under the lower limit can also end up above the half-size cap and turn the inner outline inside out. The cap must always win. Tubes with a real opening must stay unchanged.

The thickness limit deliberately allows the value to reach half of the smaller of width and length, and at that value the opening is gone. The inner half-sizes are x minus thickness and z minus thickness, so at the cap at least one of them is exactly zero. The loop takes no notice and still emits an outer wall, an inner wall and two rims for every side. Any caller that passes a generous thickness gets this, because everything above the cap is pulled down onto it.

With width 1, length 1 and thickness 0.8, the present clamp gives 0.5, so xi and zi are both 0 and all four inner corners fall on the axis. Each inner wall is then a quad with no width, and each rim is a triangle with a second, zero-area triangle attached: sixteen quads in all, four of them entirely empty. With width 1, length 2 and the same thickness, xi is 0 and zi is 0.5. The two long inner walls now occupy the same plane back to back, and the two short ones have no width. None of this can be seen from outside, but zero-area triangles have no usable normal and are poor input for anything that processes the mesh later, such as collision.

The clamp has a second gap. Mathf.Clamp tests the lower bound first and returns it without looking at the upper one, so it only behaves when the bounds are in order. Once the smaller plan size drops below 0.00002, half of it is less than the lower limit of 0.00001. With width 0.00001, length 1 and thickness 0, the call returns 0.00001 although the cap is 0.000005. That makes xi equal to -0.000005, so the inner outline crosses over in exactly the way the comment above the clamp says it never does. Because the result is assigned back to thickness, even a value that was capped correctly to 0.000005 is raised to 0.00001 if the shape is built again from it.

I apply the lower limit first and the cap last, with Mathf.Max inside Mathf.Min. When the bounds are in order this gives the same number as before; when they are not, the cap wins. The example then yields 0.000005 and xi is 0, which is the closed case. A caller reading thickness back at such sizes sees the smaller value, which is the correct one.

For the closed case I considered lowering the cap slightly so that an opening always survives. That would leave a hairline slot through a shape that was asked to be solid, and it would need an arbitrary margin. Skipping only the inner walls is not enough either, since the rims would keep their empty triangles on the short sides. A solid box is what the dimensions describe, so I detect it from xi or zi being zero or less, keep the outer walls, and close each end with one quad. Halving a float is exact here, so the subtraction at the cap gives a true zero and no tolerance is needed.

Winding needs care. The top rim runs along the outer edge and then inwards, which is the same turn as going round the outer outline in index order, so the top face uses corners 0, 1, 2, 3. The bottom face has to turn the other way and uses 0, 3, 2, 1. I keep the texture corners in the order each rim uses them. The picture does change on a solid end, since the texture now covers it once where four rims each carried a full copy.

Hollow shapes take the same path with the same quads in the same order, and the factory still selects this shape through ProceduralPrimitiveType.RectTube. A test should pin sixteen quads for width 1, length 1, thickness 0.1, and six for thickness 0.5 and 0.8, with the end faces pointing outwards. It should also cover the 1 by 2 plan at thickness 0.5, a thickness just under the cap that stays hollow, and the 0.00001 width with thickness 0, checking that thickness ends at 0.000005 and that a second build leaves it there.

@@ -1,6 +1,8 @@
 /*
  * Builds a hollow rectangular tube, height tall along up. For each of the four sides of the plan
  * outline it adds as quads an outer wall, an inner wall, and the top and bottom rims between them.
+ * When the thickness leaves no opening it builds a solid box instead: the four outer walls and one
+ * quad for each end.
  * Corners are made in local space, then rotated by orientation and shifted by pivotOffset.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
             length = Mathf.Clamp(length, 0.00001f, 10000f);
             // Thickness is capped at half the smaller plan size so the inner outline never crosses
             // itself; height plays no part in the cap. For example, width 1, length 1 and
-            // thickness 0.1 give inner half-sizes of 0.4.
-            thickness = Mathf.Clamp(thickness, 0.00001f, Mathf.Min(width, length) * 0.5f);
+            // thickness 0.1 give inner half-sizes of 0.4. The cap is applied last, so it also wins
+            // for plan sizes so small that it lies below the lower limit.
+            thickness = Mathf.Min(Mathf.Max(thickness, 0.00001f), Mathf.Min(width, length) * 0.5f);
 
             // Outer and inner outlines go round from back left over forward to right, as
             // Pyramid's base does; the inner one lies thickness in on both axes.
@@ -32,6 +35,9 @@
             float z = length * 0.5f;
             float xi = x - thickness;
             float zi = z - thickness;
+            // At the thickness cap the inner outline shrinks to a line or a point and no opening
+            // is left.
+            bool solid = xi <= 0f || zi <= 0f;
             Vector3[] outer = { new Vector3(-x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, z), new Vector3(x, 0f, -z) };
             Vector3[] inner = { new Vector3(-xi, 0f, -zi), new Vector3(-xi, 0f, zi), new Vector3(xi, 0f, zi), new Vector3(xi, 0f, -zi) };
             Vector3 up = Vector3.up * height * 0.5f;
@@ -49,14 +55,35 @@
                 Vector3 it0 = pivotOffset + orientation * (inner[i] + up);
                 Vector3 it1 = pivotOffset + orientation * (inner[j] + up);
 
-                //build outer wall, inner wall facing in, top and bottom rims
+                //build outer wall
                 AddQuadUv(ob0, ob1, ot1, ot0, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
+                if (solid)
+                {
+                    continue;
+                }
+
+                //build inner wall facing in, top and bottom rims
                 // The inner wall and the bottom rim list their corners in the opposite order to
                 // the outer wall and the top rim, which reverses their winding.
                 AddQuadUv(ib0, it0, it1, ib1, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
                 AddQuadUv(ot0, ot1, it1, it0, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
                 AddQuadUv(ob0, ib0, ib1, ob1, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
             }
+
+            if (solid)
+            {
+                //build top and bottom faces, wound like the rims they stand in for
+                Vector3 b0 = pivotOffset + orientation * (outer[0] - up);
+                Vector3 b1 = pivotOffset + orientation * (outer[1] - up);
+                Vector3 b2 = pivotOffset + orientation * (outer[2] - up);
+                Vector3 b3 = pivotOffset + orientation * (outer[3] - up);
+                Vector3 t0 = pivotOffset + orientation * (outer[0] + up);
+                Vector3 t1 = pivotOffset + orientation * (outer[1] + up);
+                Vector3 t2 = pivotOffset + orientation * (outer[2] + up);
+                Vector3 t3 = pivotOffset + orientation * (outer[3] + up);
+                AddQuadUv(t0, t1, t2, t3, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
+                AddQuadUv(b0, b3, b2, b1, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
+            }
         }
 
     }
